A spot quote subscription request carries all its symbol ids in a single message, however long the list is. A client that wants to keep each message small has to cut the id array itself and rebuild every request by hand, and it can easily turn an option that was never set into an explicit false along the way. Let a caller divide a request into several that each list no more than a chosen number of symbol ids. Keep the id order, the options as set or unset, and any symbol names sent once. Reject a limit below one. Existing requests and their wire format must not change.

The request holds its symbol ids in one array, SymbolId, sent as field 3. Nothing in the type relates the length of that array to the size of a message, so a caller with a long list gets one long message. SpotQuoteClient assigns its whole symbols array to SymbolId and sets EnableStaleQuotesFiltering to true, so the size of the request follows directly from the number of symbols asked for. I want the request itself to offer a way to become several smaller ones.

A caller could do this outside the class, but the optional fields make it awkward. They sit in nullable backing fields, and protobuf-net writes such a field only after its setter has run. Copying SubscribeToSpotTimestamp through the public property reads an unset flag as false and then stores that false, so the copy sends field 5 where the source left it out. A careful caller would have to check each ShouldSerialize method first. Inside the class I can copy the nullable fields directly, and null stays null.

That is my main reason for putting the operation on the request rather than in a helper elsewhere. I also considered a limit applied automatically when SymbolId is set, but a setter cannot produce further messages, and it would alter what existing callers get. A separate method that returns a list leaves the source request as it is, so a caller that never asks for a division sees no difference. No ProtoMember number, name or type changes either.

Take ids 1, 2, 3, 4 and 5 with EnableStaleQuotesFiltering set to true and SubscribeToSpotTimestamp never set. Today that is one request with all five ids. With a limit of 2, the new method returns three requests holding 1 and 2, then 3 and 4, then 5. Each has the stale flag set to true, and in each ShouldSerializeSubscribeToSpotTimestamp returns false. With a limit of 5 or more the result is a single request with all five ids in the same order.

The obsolete SymbolName list needs a decision. Repeating it in every part would ask for the same names several times, and dropping it would lose part of the subscription. I put all the names in the first part, which sends them exactly once. The limit counts ids only, so a first part can still be large if somebody fills that old list. I think that is acceptable for a member already marked Obsolete, and the comment on it says where the names go.

A request without ids must still yield something, because it may carry names. The loop therefore runs at least once, and a null or empty SymbolId gives one part with an empty array. If SymbolId is null and SymbolName holds one name, the result is one request with no ids and that one name. Going from null to an empty array is a small difference in memory, but neither has any element to write for field 3.

A limit of 0 would make no progress: the count per part would be 0 and the loop would never reach the end of a non-empty array. A negative limit makes no sense either. Both throw ArgumentOutOfRangeException before any part is built. I return a filled list rather than a lazy sequence so that the exception comes at the call and later changes to the source array cannot alter parts not yet produced. The position advances by the count actually taken, which never exceeds what is left, so a limit of int.MaxValue cannot overflow it.

Each part gets its own array, so changing one part's ids touches neither the source nor the other parts. Extension data is the one thing I leave behind. It holds content this type does not know, and I cannot tell whether such content should be repeated in every part or sent once. A request built by a client probably has none. The comment on that field states the exclusion, so nobody has to discover it.

One assumption lies outside this class. Sending the parts one after another equals the single request only if the server adds each request to the subscriptions already held instead of replacing them. That is probably so, but it still has to be checked before a client starts dividing its requests, and the client should expect to handle one reply per part. The method only builds the requests and sends nothing.

Tests should pin down the five-id example, including order and the size of the last part, and an exact multiple, such as four ids with a limit of 2 giving two parts and no empty third. They should compare unset, explicit false and explicit true for both flags, check that names appear only in the first part, and cover null ids. A limit of 0 should throw, and the source request should hold the same ids, names and flags after the call.

@@ -3,7 +3,8 @@
  * an obsolete list of symbol names, and fields 4 and 5 are optional flags. Each optional field,
  * the payload type included, uses a nullable backing field with a ShouldSerialize and Reset pair,
  * so protobuf-net writes it only after a setter has run. Log reports the stale-quote flag together
- * with whether it was set, then the id and name lists.
+ * with whether it was set, then the id and name lists. SplitBySymbolId divides a long subscription
+ * into several requests with the same options, each listing a bounded number of symbol ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [ProtoContract]
     public class ProtoSubscribeSpotQuotesReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// Content this type does not know. SplitBySymbolId does not carry it into the parts.
+        /// </summary>
         private IExtension _pbn__extensionData;
 
         private ProtoCSPayloadType? _PayloadType;
@@ -28,6 +32,10 @@
         /// </summary>
         private bool? _EnableStaleQuotesFiltering;
 
+        /// <summary>
+        /// Null means unset, as above. SplitBySymbolId copies the nullable fields themselves, so an
+        /// unset flag stays unset in every part.
+        /// </summary>
         private bool? _SubscribeToSpotTimestamp;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(
@@ -46,10 +54,16 @@
 
         public void ResetPayloadType() => _PayloadType = null;
 
+        /// <summary>
+        /// SplitBySymbolId puts all names in the first part, so that each is sent only once.
+        /// </summary>
         [ProtoMember(2, Name = @"symbolName")]
         [Obsolete]
         public List<string> SymbolName { get; } = new List<string>();
 
+        /// <summary>
+        /// Has no length limit of its own; use SplitBySymbolId to keep single requests small.
+        /// </summary>
         [ProtoMember(3, Name = @"symbolId")]
         public long[] SymbolId { get; set; }
 
@@ -75,6 +89,33 @@
 
         public void ResetSubscribeToSpotTimestamp() => _SubscribeToSpotTimestamp = null;
 
+        /// <summary>
+        /// Returns requests that together cover this one, each with at most maxSymbolIds symbol ids
+        /// in their present order. Without ids the result is a single request. This request is left
+        /// unchanged.
+        /// </summary>
+        public IReadOnlyList<ProtoSubscribeSpotQuotesReq> SplitBySymbolId(int maxSymbolIds)
+        {
+            if (maxSymbolIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSymbolIds));
+            }
+
+            var parts = new List<ProtoSubscribeSpotQuotesReq>();
+            var total = SymbolId?.Length ?? 0;
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxSymbolIds, total - start);
+                parts.Add(CreatePart(start, count));
+                start += count;
+            }
+            while (start < total);
+
+            parts[0].SymbolName.AddRange(SymbolName);
+            return parts;
+        }
+
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
         /// <summary>
@@ -85,5 +126,22 @@
             .Property(EnableStaleQuotesFiltering, ShouldSerializeEnableStaleQuotesFiltering(), nameof(EnableStaleQuotesFiltering))
             .ListProperty(SymbolId, nameof(SymbolId))
             .ListProperty(SymbolName, nameof(SymbolName));
+
+        private ProtoSubscribeSpotQuotesReq CreatePart(int start, int count)
+        {
+            var symbolIds = new long[count];
+            if (count > 0)
+            {
+                Array.Copy(SymbolId, start, symbolIds, 0, count);
+            }
+
+            return new ProtoSubscribeSpotQuotesReq
+            {
+                _PayloadType = _PayloadType,
+                _EnableStaleQuotesFiltering = _EnableStaleQuotesFiltering,
+                _SubscribeToSpotTimestamp = _SubscribeToSpotTimestamp,
+                SymbolId = symbolIds
+            };
+        }
     }
 }
